BitField can test bits in a 16-bit register value, but it can only set or clear bits in a single byte. Register words cannot be changed with these helpers without splitting them by hand. Setting and clearing bits 0 to 15 of a ushort should work the same way the byte versions do.

Right now `Enable` and `Disable` take only a `ref byte`. Each rejects `byIndex >= 8` by returning 0, builds the mask with `Math.Pow(2, byIndex)`, and ORs it in or ANDs its complement. `IsTrue` already has a `ushort` overload that accepts indexes up to 15. The fault code passes register values into it, so the program clearly works with 16-bit words. There is no way to set or clear a bit in such a word. A `ushort` cannot be passed as `ref byte`, so a caller either finds the byte index and bit with `RetrievePosition` and splits the word by hand, or writes its own masking. That asymmetry is the gap.

I will add `Enable(ref ushort iValue, byte byIndex)` and `Disable(ref ushort iValue, byte byIndex)` next to their byte counterparts. They follow the existing contract closely. An index of 16 or more returns 0 and leaves the value alone, mirroring the `>= 8` guard on the byte versions and the `>= 16` guard in the `ushort` `IsTrue`. Otherwise each updates the referenced value and returns it. I considered widening the existing methods to `uint` instead. That would break every caller holding a `byte` local, because `ref` needs an exact type match. Separate overloads keep all current calls binding as before. A `ref byte` argument cannot match `ref ushort`, so `Enable(ref byValue, 3)` still resolves to the byte version and still yields 0x09.

The arithmetic works in `uint` and casts back to `ushort`. For `Disable`, `~(uint)mask` sets the upper bits too, but the AND with a value below 0x10000 and the final cast discard them. Bit 15 is the case to check. `Math.Pow(2, 15)` is 32768, which fits, so `Enable` on 0x0000 with index 15 gives 0x8000. `Disable` on 0x8001 with index 15 gives 0x0001. Other examples: 0x0100 with index 9 gives 0x0300, and any value with index 16 returns 0 and is unchanged.

Tests should cover bits 0 and 15 for both directions, the index 16 rejection leaving the value intact, and a byte-typed call resolving exactly as it does today.

@@ -26,6 +26,19 @@
         }
 
         /// <summary>
+        /// Sets bit byIndex in the 16-bit iValue and returns the new value. For byIndex 16 or more it
+        /// returns 0 and leaves iValue untouched. Example: 0x0100 with byIndex 9 gives 0x0300.
+        /// </summary>
+        public static ushort Enable(ref ushort iValue, byte byIndex)
+        {
+            if (byIndex >= 16)
+                return 0;
+
+            iValue = (ushort)(iValue | (uint)Math.Pow(2, byIndex));
+            return iValue;
+        }
+
+        /// <summary>
         /// Clears bit byIndex and returns the new value. For byIndex 8 or more it returns 0 without
         /// touching byValue, and a caller cannot tell that apart from a cleared result of 0.
         /// </summary>
@@ -39,6 +52,19 @@
             byValue = (byte)(byValue & ~Convert.ToByte(iMask));
 
             return byValue;
+        }
+
+        /// <summary>
+        /// Clears bit byIndex in the 16-bit iValue and returns the new value. For byIndex 16 or more
+        /// it returns 0 and leaves iValue untouched. Example: 0x8001 with byIndex 15 gives 0x0001.
+        /// </summary>
+        public static ushort Disable(ref ushort iValue, byte byIndex)
+        {
+            if (byIndex >= 16)
+                return 0;
+
+            iValue = (ushort)(iValue & ~(uint)Math.Pow(2, byIndex));
+            return iValue;
         }
         /// <summary>
         /// Test si le bit à l'index IIndex dans byValue est égal à 1.
